Setting up the syringe target a second time leaves the last round behind. Openings the new round doesn't use stay on, the pushed-back flag and the victory effect keep their values, the ring keeps whatever turn it had reached, and a slide still in progress can finish into the new round. Setup should be safe to call again for another round: only the configured openings on, the ring at its new position and the turn of the first setup, no victory effect, and nothing from the earlier round arriving late. A first setup with no surplus openings switched on must behave as today.

Setup reads as though it describes the whole state of the ring for a round, but it only describes part of it. It writes the anchored position, records the start position and sets the rotation speed, then turns on as many openings as the data asks for. Everything else about the ring is left as it happens to be. On a fresh object that is harmless, because the scene supplies clean values. On a second call it is not, because the first round has already changed several of them.

The openings are the plainest case. The loop takes entries from the front of mOpeningsPool and calls SetActive(true) on each, and nothing there ever turns one off. Say the pool holds four and the first round asks for three: entries 0, 1 and 2 go on. If the second round asks for one, Openings becomes an array of length 1, yet entries 1 and 2 remain active with their old Angle and Size. The minigame loops over Openings.Length, so the player probably sees three gaps while only one counts. With the new loop, which runs from Openings.Length to the end of the pool, entries 1, 2 and 3 are switched off and the picture agrees with the array.

That loop belongs in every setup and not only in repeated ones. If a scene is saved with surplus pool entries active, the first round has the same mismatch, and the array that Setup builds is the only sensible authority on what should be on. It is the one thing a first call can do differently, and only for openings that Openings doesn't contain. Scenes whose spare entries are already inactive get exactly what they have now.

The pushed-back flag is subtler. PushBack hands OnPushbackCompleted to the translate component, and that method sets IsPushedBack to true no matter what has happened in the meantime. Take a hit that lands 0.05 s before Setup is called again. The push lasts 0.1 s, so its completion may arrive 0.05 s into the new round and mark a ring as pushed back that nobody has touched. The minigame checks IsPushedBack together with the cursor being away, and calls Reset when both hold, so the new round can open with a spurious return slide.

Clearing the flag in Setup isn't enough, since the late callback would simply set it again. I therefore count rounds and let each push remember the round it starts in. OnPushbackCompleted compares that number with the current one and returns if they differ. In the example, the push carries 1, the second Setup moves mRound to 2, and the completion is ignored. A push made and finished within one round compares equal and sets the flag just as it does now, including when several hits follow each other.

I considered numbering every slide instead of every round, which would also discard the completion of a push overtaken by another push. That changes what happens inside a round, and it would depend on how the translate component treats a call made while it is busy. Nothing in this task asks for that, so the round is the right granularity.

Ignoring the callback still leaves the movement itself. A slide that is running when the anchored position is written would probably overwrite it on the next frame and pull the ring towards the old destination. I don't want to assume a cancel method on LerpTranslate, so I use the call this class already makes: on a repeated setup I start a slide from the new start position to the new start position. It should take over from the old one in the same way that a push takes over from a return today. That the component replaces a running slide still has to be checked, but PushBack and Reset already lean on it.

The ring's turn needs a reference value. AutoRotate probably turns the object this component sits on, so after a round the ring is at an arbitrary angle, and entrance positions written for the new round would appear offset by it. A ring that has turned 140 degrees would show an entrance set at 30 near 170, if the angle follows the ring. I record transform.localRotation on the first setup and put it back on later ones. Recording it there and not in Awake means the first round is never altered, whatever ran before it. The restore also happens before the world position is read, so mInitialPosition is measured with the turn already in place.

The victory effect is simply hidden through ShowVictoryFX(false) when a previous round exists. I keep that out of the first call so that the first setup gains no new dependency on mVictoryFX being assigned.

Running opening shows are the last leftover. A show is started with anim.Play at a speed of 1 / duration, so with a duration of 2 it plays at half speed and can easily outlast a round change. Just stopping it could freeze an opening halfway through its look, and switching the object off would keep that half-finished look for the next time it is used. So for each opening of the old round I move the playing clip to its end, sample it and stop it, which should leave what a completed show leaves. An opening whose animation isn't playing is not touched. This has to happen before SetupOpenings replaces the array, which is why the clearing comes first in Setup.

The public surface stays as it is: Setup, PushBack, Openings and IsPushedBack keep their signatures, and the minigame and the tutorial need no change. The header comment describes Setup as only turning openings on, so it has to mention the surplus openings and the repeated call.

A test should set up with three openings and then with one, and check that the other pool entries are inactive and Openings has length 1. A second should push, set up again before the push ends, wait longer than 0.1 s, and check that IsPushedBack is false and the ring sits at the new position. It should also push once in the new round and see the flag become true, so the round check can't swallow a legitimate hit. Finally, a turned ring with the victory effect on should come back at its first rotation with the effect off.

@@ -1,6 +1,8 @@
 /*
- * Drives the target ring. Setup positions it, sets its AutoRotate speed and turns on openings from
- * a fixed pool. PushBack slides it away from a hit over 0.1 s and sets IsPushedBack only when that
+ * Drives the target ring. Setup positions it, sets its AutoRotate speed, turns on openings from a
+ * fixed pool and turns off the rest. Calling Setup again starts a new round and first clears what
+ * the previous one left: its slide, its flag, its turn, its opening animations and its victory
+ * effect. PushBack slides it away from a hit over 0.1 s and sets IsPushedBack only when that
  * slide ends. Reset clears the flag at once and slides the ring back to its stored start over 0.25
  * s. ShowOpenings replays each opening's animation at a speed set by a given duration.
  */
@@ -37,16 +39,38 @@
         private Vector2 mInitialPosition;
         [SerializeField] float mPushbackDistance = 50;
 
+        // Number of the current round, 0 until the first Setup.
+        private int mRound;
+        // Local rotation at the first Setup. Every later round starts from it.
+        private Quaternion mInitialRotation;
+
         #endregion
 
         #region Target setup
 
         public void Setup(KillSyringeMinigame.RLD RLDData)
         {
+            bool isRepeat = mRound > 0;
+            ++mRound;
+            if (isRepeat)
+            {
+                ClearPreviousRound();
+            }
+            else
+            {
+                mInitialRotation = transform.localRotation;
+            }
+
             mTransform.anchoredPosition = RLDData.mTargetPosition;
             // The start position is taken in world space after the anchored position is applied.
             // Both PushBack and Reset measure from it.
             mInitialPosition = mTransform.position;
+            if (isRepeat)
+            {
+                // A slide from the previous round may still be running. Sliding from the start to
+                // the start takes over from it, so it can't drag the ring off its new position.
+                mTranslateComp.Translate(mTransform.position, mInitialPosition, ReturnTimeInSeconds);
+            }
 
             //Adjust target
             int dir = RLDData.mIsClockwise ? -1 : 1;
@@ -67,6 +91,25 @@
                 Openings[i].Size = RLDData.mWallEntranceSize;
                 Openings[i].gameObject.SetActive(true);
             }
+
+            // The rest of the pool may still be on from a round with more openings.
+            for (int i = Openings.Length; i < mOpeningsPool.Length; ++i)
+            {
+                mOpeningsPool[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void ClearPreviousRound()
+        {
+            IsPushedBack = false;
+            transform.localRotation = mInitialRotation;
+            ShowVictoryFX(false);
+
+            // Openings still holds the previous round's openings here.
+            for (int i = 0; i < Openings.Length; ++i)
+            {
+                FinishOpeningAnimation(Openings[i]);
+            }
         }
 
         #endregion
@@ -78,7 +121,10 @@
             // repeated hits don't push the target further. Direction (1,0) with distance 50 puts
             // it 50 units left of the start.
             Vector2 destPosition = -direction * mPushbackDistance + mInitialPosition;
-            mTranslateComp.Translate(mTransform.position, destPosition, PushbackTimeInSeconds, OnPushbackCompleted);
+            // The push remembers its round, so that it can't flag a later one when it ends.
+            int round = mRound;
+            mTranslateComp.Translate(mTransform.position, destPosition, PushbackTimeInSeconds,
+                () => OnPushbackCompleted(round));
         }
 
         public void Reset()
@@ -89,8 +135,13 @@
             mTranslateComp.Translate(mTransform.position, mInitialPosition, ReturnTimeInSeconds);
         }
 
-        private void OnPushbackCompleted()
+        private void OnPushbackCompleted(int round)
         {
+            if (round != mRound)
+            {
+                return;
+            }
+
             IsPushedBack = true;
         }
 
@@ -105,6 +156,20 @@
             }
         }
 
+        private void FinishOpeningAnimation(SimpleAngleCollider opening)
+        {
+            Animation anim = opening.GetComponent<Animation>();
+            if (!anim.isPlaying)
+            {
+                return;
+            }
+
+            // Jump to the end before stopping, so the opening isn't left with a half-played look.
+            anim[anim.clip.name].normalizedTime = 1;
+            anim.Sample();
+            anim.Stop();
+        }
+
         public void StopRotation()
         {
             GetComponent<AutoRotate>().RotateSpeed = 0;
